A module type can offer just one size beyond its normal maximum, unlocked by just one tech. A type meant to keep growing through research has no way to offer a second or third size with a tech of its own. Let a type declare any number of such sizes, one tech each, in order: a size only becomes available once all the smaller ones are. It should be possible to ask which tech a given size needs and what the largest offered size is. Badly declared sizes should log an error early. Existing types must behave as they do now.

The size limits of a module type live in a few protected fields: mMinSize, mMaxSize, and the pair mExtraSize and mExtraSizeTech. getMaxSize checks whether mExtraSizeTech is set, asks the TechManager singleton whether it is acquired, and returns either mExtraSize or mMaxSize. There is one slot for the tech and one for the size, so research can raise the limit exactly once.

Setting mExtraSize two above mMaxSize does not give two steps. One tech would then unlock both sizes at once. It would also leave a hole: loadPrefabs loads the single index mExtraSize after its main loop, so the size in between would be permitted by getMaxSize and have no template. The existing pair is sound for one step and cannot be stretched to more.

What I want is an ordered list of techs, where each entry stands for the next size up. I keep it as a List of Tech called mLaterSizeTechs, empty by default. The size is implied by the position, so a type cannot declare a ladder with holes in it. Pairs of size and tech would be more flexible, but the extra freedom only allows gaps and duplicates that I would then have to reject.

I leave mExtraSize and mExtraSizeTech in place and let them be the first step when they are set. Subclasses in other files probably assign them, and getExtraSize and getExtraSizeTech are public, so replacing the pair would reach beyond this class. The later sizes begin directly above mExtraSize when there is an extra size tech and directly above mMaxSize when there is not. getFirstLaterSize holds that rule in one place.

The order of unlocking needs a decision, since a tech tree may let a player take the second tech before the first. A maximum only makes sense if everything below it is usable too, so countAcquiredLaterSizes stops at the first tech that is still missing. In the same spirit, a missing mExtraSizeTech blocks all later sizes: in that case getMaxSize falls through to its closing return of mMaxSize, just as today.

Take a type with mMaxSize 2, mExtraSize 3 and its extra size tech, here tech A. At present getMaxSize gives 2 without A and 3 with it, and nothing can make it 4. With a second tech B declared as a later size, having neither gives 2, A alone gives 3, A and B together give 4, and B alone still gives 2. Once A is acquired after B, the limit goes straight from 2 to 4.

Now take a type with mMaxSize 2 and no extra size tech that declares B alone. getMaxSize enters the new else branch and returns 2 plus the count, so 2 before B and 3 after it. A type that declares nothing also goes through that branch, but the count is 0 on an empty list and the singleton is never asked, so it gets mMaxSize as before.

A limit alone is not much use to a build menu that wants to explain why a size is greyed out. getExtraSizeTech only knows the first step, so getSizeTech takes a size index and returns the tech that belongs to it. For the type above, index 3 gives A, index 4 gives B, and index 2 gives null. An index above the largest size also gives null, which is why getLargestSize is public next to it: a caller can tell a free size from one that is never offered.

In getSizeTech, an index between mMaxSize and mExtraSize answers with mExtraSizeTech too. This follows getMaxSize, where that tech opens everything up to mExtraSize. It only matters when mExtraSize sits more than one above mMaxSize, and the answer should still agree with what unlocks the size.

Templates have to follow. loadPrefabs already loads mExtraSize without asking whether its tech is acquired, and I do the same for later sizes, because the models are loaded only once and a tech may arrive afterwards. The new loop runs from getFirstLaterSize to getLargestSize, which is an empty range for a type without later sizes. It skips slots that are already filled: if mExtraSize is set above mMaxSize with no tech, the block before it has loaded that index, and a second load would leave a stray template object behind.

Declaring a size goes through addLaterSize instead of touching the list directly, because mModels has a fixed number of slots. If the next size would not fit, the method logs an error and ignores the tech; without that, loadPrefabs would run past the end of the array on the first model of any size. The check depends on mMaxSize and the extra size fields, so they must be assigned first. The method's comment says so, much as initStrings already depends on the order of assignments in a constructor.

The remaining risk is the tables a type may keep per size, such as mBaseCosts or mRadioInterceptionChances. If a type gains a size and one of these is too short, the failure would probably appear only when a player has researched the tech and picks the size, which is late and easy to miss in testing. checkSizeTables compares every table that is set against the largest size and logs an error when the first model of the type is created. I considered falling back to the last entry, but a large module silently priced as a smaller one is worse than a clear message. The check runs only for types that declare later sizes, so existing types log nothing new.

Callers keep what they have. getMaxSize, getExtraSize and getExtraSizeTech keep their signatures, and the list of types still builds ModuleTypeMine with its plain constructor. No type declares a later size yet, so nothing changes in play until one does. Whoever adds one also needs a prefab for it, and whether other code assumes a single extra size still has to be checked at that point.

A test should use a small subclass with mMaxSize 2, an extra size and one later size, and pin down getMaxSize for all four combinations of the two techs, with B alone giving 2 as the important one. It should cover the same type without an extra size tech, getSizeTech below, on and above the unlocked range, a tech refused because mModels has no slot for it, and a short table producing the error. A type with no later sizes should return the same maximum as before, with and without its extra size tech.

@@ -4,7 +4,8 @@
  * constructors assign the protected fields and then call initStrings. Prefab, icon and string keys
  * all come from the runtime class name with "ModuleType" removed. Arrays that vary by size are
  * indexed by size index. Models are loaded lazily on the first createModel call and cached in
- * mModels.
+ * mModels. Sizes above the normal maximum are unlocked by techs: first the single extra size, then
+ * any later sizes, one tech per size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,12 @@
 		protected int mMaxSize = 2;
 		protected int mExtraSize;
 		protected Tech mExtraSizeTech;
+		/// <summary>
+		/// Techs for the sizes above the extra size, or above mMaxSize when there is no extra size
+		/// tech. Each entry unlocks the next size index, so the order matters. Filled through
+		/// addLaterSize.
+		/// </summary>
+		protected List<Tech> mLaterSizeTechs = new List<Tech>();
 		protected int mDefaultSize = 1;
 		protected bool mBaseType = false;
 		protected int mPowerStorageCapacity = 0;
@@ -172,17 +179,25 @@
 		public int getMinSize() { return mMinSize; }
 		/// <summary>
 		/// Switches from mMaxSize to mExtraSize once the TechManager singleton reports
-		/// mExtraSizeTech as acquired. Without such a tech the normal maximum always applies.
+		/// mExtraSizeTech as acquired. Each later size then adds one more, as long as its tech and
+		/// all techs before it are acquired. Example: with mMaxSize 2, mExtraSize 3 and one later
+		/// size, the result is 2 without the extra size tech, 3 with it and 4 with both techs.
+		/// Without any such tech the normal maximum always applies.
 		/// </summary>
 		public int getMaxSize() {
 			
 			// check if has extra size tech
 			if (mExtraSizeTech != null) {
 
-				//  return extra size if tech has been acquired.
+				//  return extra size if tech has been acquired, raised by the later sizes.
 				if (Singleton<TechManager>.getInstance().isAcquired(mExtraSizeTech)) {
-					return mExtraSize;
+					return mExtraSize + countAcquiredLaterSizes();
 				}
+			}
+			else {
+
+				// no extra size tech, so later sizes start right above the normal maximum.
+				return mMaxSize + countAcquiredLaterSizes();
 			}
 
 			return mMaxSize;				 
@@ -191,6 +206,58 @@
 		public int getExtraSize() { return mExtraSize; }
 
 		public Tech getExtraSizeTech() { return mExtraSizeTech; }
+
+		/// <summary>
+		/// Largest size index the type can ever reach, whether or not its techs are acquired.
+		/// </summary>
+		public int getLargestSize()
+		{
+			return getFirstLaterSize() + mLaterSizeTechs.Count - 1;
+		}
+
+		/// <summary>
+		/// The tech that belongs to a size index. Null for a size that needs no tech, and also for
+		/// an index above getLargestSize.
+		/// </summary>
+		public Tech getSizeTech(int sizeIndex)
+		{
+			int laterIndex = sizeIndex - getFirstLaterSize();
+			if (laterIndex >= 0 && laterIndex < mLaterSizeTechs.Count)
+			{
+				return mLaterSizeTechs[laterIndex];
+			}
+
+			if (mExtraSizeTech != null && sizeIndex > mMaxSize && sizeIndex <= mExtraSize)
+			{
+				return mExtraSizeTech;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Size index unlocked by the first entry of mLaterSizeTechs.
+		/// </summary>
+		protected int getFirstLaterSize()
+		{
+			return (mExtraSizeTech != null ? mExtraSize : mMaxSize) + 1;
+		}
+
+		/// <summary>
+		/// Stops at the first tech that is still missing, so a size never becomes available before
+		/// the smaller ones.
+		/// </summary>
+		protected int countAcquiredLaterSizes()
+		{
+			int count = 0;
+			while (count < mLaterSizeTechs.Count && Singleton<TechManager>.getInstance().isAcquired(mLaterSizeTechs[count]))
+			{
+				count++;
+			}
+
+			return count;
+		}
+
 		public int getDefaultSize() { return mMinSize; }
 		/// <summary>
 		/// A per-size table takes precedence when present; otherwise every size index shares
@@ -246,7 +313,8 @@
 		protected void loadPrefabs()
 		{
 			// An empty mMinSize slot marks the models as not loaded yet. Every index from mMinSize
-			// to mMaxSize is then loaded, plus mExtraSize when it exceeds mMaxSize.
+			// to mMaxSize is then loaded, plus mExtraSize when it exceeds mMaxSize, plus one index
+			// for each entry in mLaterSizeTechs.
 			// ModuleTypeMine, with min and max both 1, loads only index 1.
 			if (mModels[mMinSize] == null)
 			{
@@ -258,6 +326,21 @@
 				if (mExtraSize > mMaxSize) {
 					mModels[mExtraSize] = loadPrefab(mExtraSize);
 				}
+
+				// An mExtraSize without a tech can share an index with a later size, so filled
+				// slots are skipped.
+				for (int i = getFirstLaterSize(); i <= getLargestSize(); i++)
+				{
+					if (mModels[i] == null)
+					{
+						mModels[i] = loadPrefab(i);
+					}
+				}
+
+				if (mLaterSizeTechs.Count > 0)
+				{
+					checkSizeTables();
+				}
 			}
 		}
 
@@ -362,6 +445,45 @@
 			positions.Add(new Vector2(x, -y));
 			positions.Add(new Vector2(-x, y));
 			positions.Add(new Vector2(-x, -y));
+		}
+
+		/// <summary>
+		/// Adds one more size above the largest one so far, unlocked by the given tech. Must run
+		/// after mMaxSize, mExtraSize and mExtraSizeTech are set. A size without a slot in mModels
+		/// is logged and ignored.
+		/// </summary>
+		protected void addLaterSize(Tech tech)
+		{
+			int sizeIndex = getLargestSize() + 1;
+			if (sizeIndex >= mModels.Length)
+			{
+				Debug.LogError("Trying to add size " + sizeIndex + " to " + GetType().Name + " and max is " + (mModels.Length - 1));
+				return;
+			}
+
+			mLaterSizeTechs.Add(tech);
+		}
+
+		/// <summary>
+		/// Reports per-size tables that do not reach the largest size, which would otherwise only
+		/// fail once a player has unlocked that size.
+		/// </summary>
+		protected void checkSizeTables()
+		{
+			checkSizeTable(mBaseCosts, "mBaseCosts");
+			checkSizeTable(mComponentTypesSizes, "mComponentTypesSizes");
+			checkSizeTable(mResourcePositions, "mResourcePositions");
+			checkSizeTable(mRadioInterceptionChances, "mRadioInterceptionChances");
+			checkSizeTable(mDisasterInterceptionChances, "mDisasterInterceptionChances");
+		}
+
+		protected void checkSizeTable(System.Array table, string tableName)
+		{
+			// A null table is fine, it means the type has no per-size values of that kind.
+			if (table != null && table.Length <= getLargestSize())
+			{
+				Debug.LogError(tableName + " of " + GetType().Name + " has " + table.Length + " entries and the largest size is " + getLargestSize());
+			}
 		}
 
 		protected string loadName()
